The start tests only ever open a project measured in feet. The project profile offers an ROP unit of m(ft)/min, so the metre side of that choice is never exercised, and an expected "ft" cannot tell a value taken from the profile from one that is fixed in the program. Please cover metric projects too: the project's depth unit, the ROP and temperature units, and the depth unit of both a saved plot and the default layout should be checked for feet and metres. Mixed units, such as metres with degF, matter as well. Existing checks must stay.

The constructor of the test class writes one project profile into the temp folder, with DEPTH MEASURE UNIT=ft, TemperatureUnit=degF and ROPUnit=m(ft)/min. Both existing cases begin by writing a PLOT_SETTINGS.xml and leave that profile alone, so every project they open is in feet. Nothing in the fixture lets a case ask for anything else, and the profile text is inline in the constructor, where a case cannot reach it.

That matters because of the ROP unit. The text m(ft)/min is a template with two readings, and the depth unit decides which one applies. With a feet project only the ft reading is ever taken. If the metre reading came out as ft/min, or if the template reached the tag unresolved in that case, no feet project would show it. A metric well opened with wrongly labelled rates is the kind of mistake a user may not spot.

The broken layout case has a quieter version of the same gap. It expects the fallback plot to have the depth unit "ft", and its comment says the plot takes this from the project. With a feet profile the check passes equally well if the program writes a constant "ft" into the default plot. The comment claims more than the assertion proves, and only a second unit can separate the two explanations.

So the fixture needs a way to choose units per case. I move the profile text into a helper, WriteProfile, which takes the depth and temperature units and writes the same ten lines otherwise. The constructor calls it with ft and degF, so a case that says nothing gets exactly the profile it has today. A metric case calls it again before opening the project, and File.WriteAllLines replaces the earlier file completely.

I considered editing the profile in place, by reading it back and replacing the ft line. That is shorter, but a Replace that finds nothing succeeds silently, and the case would then go on testing feet while its name says metres. Another option is a second project folder such as a metric twin of WELL_B, which would need its own run folders and TAG.dat. Passing the two values into one writer avoids both problems.

Only depth and temperature become parameters. The pressure, hookload and mud density lines keep their fixed values, since no new expectation depends on them. The ROP unit also stays m(ft)/min in every case on purpose: it is the input whose resolution I want to observe, so it must be constant while the depth unit varies. If it were a parameter, a caller could pass m/min directly and skip the very step under examination.

The new case also needs a valid saved layout, and the first case already spells one out inline. Copying that string with a different DepthUnit would leave two long XML literals to keep in step. I put the shell into a Layout helper that takes the depth unit and the track elements, next to Track, which already builds one track. The first case passes ft and its same three tracks, and the resulting text is identical: plot Log, axis type 0, depth scale 200, time scale 1.

The new theory has three rows. For ft and degF it expects ft/min; for m and degC it expects m/min; for m and degF it expects m/min again. The last row is there because depth and temperature are separate lines in the profile, and a program that derived one from the other would pass the first two rows. Each row checks the project's depth unit, the ROP and TEMP tag units, and the depth unit of the loaded plot.

Taking the metric row through by hand: at present the profile says ft whatever a case wants, so the project opens in feet and the ROP unit is expected to be ft/min. With WriteProfile("m", "degC") the file says DEPTH MEASURE UNIT=m and TemperatureUnit=degC, and the case demands m, m/min and degC. That degC is stored under this spelling is my inference from degF; the tag probably carries the profile's text through as it stands.

The broken layout case becomes a theory over ft and m. It still writes the same truncated XML and keeps its checks on the plot name and tracks, but now expects the plot's depth unit to equal the one given to the profile. For ft the expected value is the same "ft" as before, so nothing is loosened. For m, a fallback with a fixed "ft" fails. Temperature stays at degF there, because the default layout has no reason to depend on it.

One more thing belongs in the new theory: the GAMMA curve's range. TAG.dat gives it as 10 to 200, and a gamma reading has nothing to do with feet or metres, so both limits must hold in every row. This guards against a change that rescales curve ranges along with units without asking which tag it is dealing with. The layout puts GAMMA first in the first track, which makes index 0 the right curve to read.

xUnit builds a fresh instance of the class for each row, so every row starts with its own temp folder and the feet profile, and a metric row cannot leak its file into the next. What still has to be checked is that the program holds no unit in static state between forms, though the rows running in either order would probably expose that. The header comment describes only the constructor's profile, so it gains a sentence about cases in other units.

@@ -2,7 +2,8 @@
  * Checks what OpenProject builds from a WELL_B project folder in a temp directory: the tag list,
  * the plot layout, the runs, and the controls filled from them. The constructor writes a profile
  * with ft, degF and an ROP unit of m(ft)/min, one run profile, and a TAG.dat that overrides GAMMA;
- * RUN_2 has a folder but no profile. Each case writes its own PLOT_SETTINGS.xml first, then opens
+ * RUN_2 has a folder but no profile. A case in other units replaces the project profile through
+ * WriteProfile. Each case writes its own PLOT_SETTINGS.xml before the form exists, then opens
  * the project and reads the form's private fields through reflection. The static ProjectFolder is
  * restored and the folder deleted in Dispose.
  */
@@ -37,10 +38,8 @@
             folder = Path.Combine(Path.GetTempPath(), "tormenex_start_" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(folder + "WELL_B/RUN_1");
             Directory.CreateDirectory(folder + "WELL_B/RUN_2");
-            File.WriteAllLines(folder + "WELL_B/PROJECTPLOTREPORT.profile", new[] {
-                "PROJECT_NAME=WELL_B;", "PROJECT_TYPE=MWD;", "LOGOIMAGE=;", "<---- MEASUREMENT UNIT SETUP ---->",
-                "DEPTH MEASURE UNIT=ft;", "TemperatureUnit=degF;", "PressureUnit=psi;", "HookloadUnit=klb;",
-                "MudDensityUnit=lb/gal;", "ROPUnit=m(ft)/min;" });
+            // Feet and degF unless a case writes the profile again.
+            WriteProfile("ft", "degF");
             // Only RUN_1 gets a profile; RUN_2 exists only as a folder.
             File.WriteAllLines(folder + "WELL_B/RUN_1/RUNPLOTREPORT.profile", new[] { "gammaoffset=2.5;", "holesize=9.875;" });
             // The GAMMA row overrides the built-in description and range of that tag.
@@ -83,13 +82,35 @@
                 + "<CurveColor>#0000FF</CurveColor><CurveTags>" + tags + "</CurveTags></Track>";
         }
 
+        /// <summary>
+        /// Builds the text of a PLOT_SETTINGS.xml with one plot named "Log"; tracks are elements
+        /// made by Track, in display order.
+        /// </summary>
+        private static string Layout(string depthUnit, params string[] tracks)
+        {
+            return "<Plots><Plot><PlotName>Log</PlotName><DepthUnit>" + depthUnit + "</DepthUnit>"
+                + "<YAxisType>0</YAxisType><DepthScale>200</DepthScale><TimeScale>1</TimeScale><Tracks>"
+                + string.Concat(tracks) + "</Tracks></Plot></Plots>";
+        }
+
+        /// <summary>
+        /// Writes the project profile of WELL_B, replacing the one that is there. The ROP unit is
+        /// always m(ft)/min, so that the depth unit alone decides how it resolves.
+        /// </summary>
+        private void WriteProfile(string depthUnit, string temperatureUnit)
+        {
+            File.WriteAllLines(folder + "WELL_B/PROJECTPLOTREPORT.profile", new[] {
+                "PROJECT_NAME=WELL_B;", "PROJECT_TYPE=MWD;", "LOGOIMAGE=;", "<---- MEASUREMENT UNIT SETUP ---->",
+                "DEPTH MEASURE UNIT=" + depthUnit + ";", "TemperatureUnit=" + temperatureUnit + ";",
+                "PressureUnit=psi;", "HookloadUnit=klb;", "MudDensityUnit=lb/gal;", "ROPUnit=m(ft)/min;" });
+        }
+
         [Fact]
         public void OpeningAProjectFillsPlotsTagsAndRuns()
         {
             // The first track lists GAMMA, ROP and a name that is not a tag.
-            File.WriteAllText(folder + "WELL_B/PLOT_SETTINGS.xml", "<Plots><Plot><PlotName>Log</PlotName><DepthUnit>ft</DepthUnit>"
-                + "<YAxisType>0</YAxisType><DepthScale>200</DepthScale><TimeScale>1</TimeScale><Tracks>"
-                + Track("Gamma", "GAMMA,ROP,NOSUCHTAG") + Track("Track 2", "") + Track("Track 3", "") + "</Tracks></Plot></Plots>");
+            File.WriteAllText(folder + "WELL_B/PLOT_SETTINGS.xml",
+                Layout("ft", Track("Gamma", "GAMMA,ROP,NOSUCHTAG"), Track("Track 2", ""), Track("Track 3", "")));
 
             using (FormTormeNex form = Open("WELL_B"))
             {
@@ -133,9 +154,40 @@
             }
         }
 
-        [Fact]
-        public void ABrokenPlotSettingsFileFallsBackToTheDefaultLayout()
-        {
+        [Theory]
+        [InlineData("ft", "degF", "ft/min")]
+        [InlineData("m", "degC", "m/min")]
+        // Depth and temperature are separate choices, so metres may come with degF.
+        [InlineData("m", "degF", "m/min")]
+        public void TheProfileUnitsReachTheTagsAndThePlot(string depthUnit, string temperatureUnit, string ropUnit)
+        {
+            WriteProfile(depthUnit, temperatureUnit);
+            File.WriteAllText(folder + "WELL_B/PLOT_SETTINGS.xml",
+                Layout(depthUnit, Track("Gamma", "GAMMA,ROP"), Track("Track 2", ""), Track("Track 3", "")));
+
+            using (FormTormeNex form = Open("WELL_B"))
+            {
+                Assert.Equal(depthUnit, form.CurrentProjectInfo.DepthUnit);
+
+                List<CurveTag> tags = Field<List<CurveTag>>(form, "projectTags");
+                // m(ft)/min resolves to the side that matches the depth unit.
+                Assert.Equal(ropUnit, tags[(int)DataTag.ROP].Unit);
+                Assert.Equal(temperatureUnit, tags[(int)DataTag.TEMP].Unit);
+
+                PlotInfo plot = Assert.Single(Field<List<PlotInfo>>(form, "Plots"));
+                Assert.Equal(depthUnit, plot.DepthUnit);
+                // The range of GAMMA from TAG.dat does not depend on the project's units.
+                Assert.Equal(10, plot.TrackInfoList[0].CurveTagList[0].MinVal);
+                Assert.Equal(200, plot.TrackInfoList[0].CurveTagList[0].MaxVal);
+            }
+        }
+
+        [Theory]
+        [InlineData("ft")]
+        [InlineData("m")]
+        public void ABrokenPlotSettingsFileFallsBackToTheDefaultLayout(string depthUnit)
+        {
+            WriteProfile(depthUnit, "degF");
             // Truncated XML that cannot be parsed.
             File.WriteAllText(folder + "WELL_B/PLOT_SETTINGS.xml", "<Plots><Plot><PlotName>Log");
 
@@ -144,8 +196,9 @@
                 PlotInfo plot = Assert.Single(Field<List<PlotInfo>>(form, "Plots"));
                 // The fallback is one plot named "Plot".
                 Assert.Equal("Plot", plot.Name);
-                // The fallback plot takes the project's depth unit, ft.
-                Assert.Equal("ft", plot.DepthUnit);
+                // The fallback plot takes the project's depth unit; a fixed ft would fail in the
+                // metric case.
+                Assert.Equal(depthUnit, plot.DepthUnit);
                 Assert.Equal(new[] { "Track 1", "Track 2", "Track 3" }, plot.TrackInfoList.Select(t => t.Name));
                 // The fallback tracks hold no curves.
                 Assert.All(plot.TrackInfoList, t => Assert.Empty(t.CurveTagList));
